When a scripted gateway run prints fewer show screens than a test expects, the test dies on a bare sequence or index exception that says nothing about the run. Make it fail with a message giving the expected and actual counts and the whole transcript.

LastShow splits the transcript on echoed commands and calls Last with a predicate, so a transcript without a show block ends in an InvalidOperationException saying that no element matched. Its comment admits this and leaves the burden on callers. The block-history test makes the same split itself and indexes the array directly, so one missing screen surfaces as an IndexOutOfRangeException on shows[1]. Neither exception carries the transcript, which is the one thing that tells where the script went wrong. A script probably loses its later show when an earlier step does not reach the expected screen, though how the host reacts there still has to be checked.

I want the split in one place, together with a check that there are enough blocks. A helper Shows takes the transcript and the least number of screens the caller needs, asserts that count and returns the blocks in order. LastShow asks for one and takes the last, and the block-history test asks for two. Wrapping the exceptions in try and catch would repeat the same work at both places. Assert.True with a message fits, because a short transcript is then reported as an ordinary test failure.

The check is a minimum and not an exact count. LastShow accepts several show blocks today and returns the last one, and a stricter rule could fail a script that legitimately prints more. The splitting and the prefix test stay as they are, so a transcript with enough screens yields the same blocks as before. The header comment mentions the split as something tests do, so it has to name Shows instead.

Take a transcript with one show block in the block-history test. At present the two checks on shows[0] run and then shows[1] throws; with the helper the test stops first with "Expected at least 2 show screen(s), found 1" followed by the transcript. With no show block, LastShow changes from the sequence exception to the same message with 1 and 0. The existing assertions keep pinning down the contents of the screens, so none of them needs to change.

@@ -1,8 +1,8 @@
 /*
  * Exercises the gateway's document-package screens. Each test opens a section from Services,
  * drives it with scripted commands and checks the transcript the host returns. Run adds the unlock
- * steps and the path to the package search form in front of a test's own commands. LastShow, or a
- * split on echoed commands, picks out the screens printed by show.
+ * steps and the path to the package search form in front of a test's own commands. Shows picks out
+ * the screens printed by show, and LastShow the last of them.
  */
 using System.Linq;
 using Xunit;
@@ -33,10 +33,19 @@
             _run.Host(_run.SignedInPhone(), AppRun.Unlock.Concat(OpenSearch).Concat(commands).ToArray());
 
         /// <summary>
-        /// Last with a predicate throws InvalidOperationException when no block starts with show,
-        /// so every caller's script must contain a show command.
+        /// The screens printed by show, in script order. Fails with the whole transcript when there
+        /// are fewer than the test needs, since the transcript tells which step went wrong.
         /// </summary>
-        private static string LastShow(string screen) => screen.Split("\n> ").Last(block => block.StartsWith("show"));
+        private static string[] Shows(string screen, int atLeast)
+        {
+            var shows = screen.Split("\n> ").Where(block => block.StartsWith("show")).ToArray();
+            Assert.True(shows.Length >= atLeast,
+                $"Expected at least {atLeast} show screen(s), found {shows.Length}. Transcript:\n{screen}");
+            return shows;
+        }
+
+        /// <summary>The last screen printed by show; the caller's script must contain a show command.</summary>
+        private static string LastShow(string screen) => Shows(screen, 1).Last();
 
         [Fact]
         public void BlockedPackage_FoundBySearch_ShowsItsBlockHistory_AndTheConfirmedFixLiftsTheBlock()
@@ -51,7 +60,7 @@
 
             // Index 0 is the block-history details screen and index 1 is the results list after
             // the fix, following the order of the two show commands.
-            var shows = screen.Split("\n> ").Where(block => block.StartsWith("show")).ToArray();
+            var shows = Shows(screen, 2);
             Assert.Contains("UgBlockHistoryDetailsPage", shows[0]);
             Assert.Contains("Olga Kuznetsova", shows[0]);
             Assert.Contains("UgSearchResultsPage", shows[1]);
